The polynomial fit treats every point as equally reliable. A caller who knows that some samples are noisier, or that some should not influence the curve at all, has no way to say so, and one outlier or NaN Y value shapes the whole result.

Let callers optionally supply one non-negative weight per point when constructing the fitter. Heavier points should pull the curve harder, and a point of weight zero should have no influence, even if its value is NaN. Weights of the wrong count, or negative, NaN or infinite ones, should be rejected with an ArgumentException. Fits made without weights must not change.

The constructor takes X values, Y values and a degree, and solves the normal equations (X^T X) c = X^T y. Every row of the X matrix enters those products with the same importance, because nothing in the inputs says otherwise. For clean, evenly trusted samples that is the right model. For measured data with known differences in quality it is not, and the caller has no means of expressing what it knows.

The weakness is easiest to see with one bad point. Take x = [0, 1, 2], y = [0, 1, 5] at degree 1. Today the normal matrix is [[3, 3], [3, 5]] and the right-hand side is [6, 11], which gives an intercept of -0.5 and a slope of 2.5. If the caller knows the last sample is unreliable, it would rather have the line through the first two points, with intercept 0 and slope 1. With weights [1, 1, 0] the system becomes [[2, 1], [1, 1]] with right-hand side [1, 1], and the solution is exactly that line.

Weighted least squares is a small extension of what is already there: the system becomes (X^T W X) c = X^T W y, where W is diagonal. Both products start from the same transposed matrix, so scaling column i of that matrix by weight i puts W into both sides at once. The system stays degree+1 wide, and the solver and the reading of its result need no change. I do not have to build a full diagonal matrix, which would be as wide as the number of points for no benefit.

The other obvious route is to multiply each row of both matrices by the square root of its weight before transposing. It is algebraically the same, but it spreads the weighting over two loops and adds a square root and its rounding for each point. Asking callers to drop points themselves is weaker still: it covers exclusion but not partial trust, and it makes them keep a filtered copy of both arrays. Scaling the transposed matrix keeps the idea in one spot beside the equation it implements.

Zero needs separate care. Multiplying by zero is not enough to exclude a point whose Y is NaN, since zero times NaN is still NaN and would spread through the right-hand side into every coefficient. So both fill loops skip a zero-weight point and leave its rows at the zeros a new array starts with. With double Y values [2, 4, NaN] at degree 0, the fit today sums a NaN and yields NaN. With weights [1, 1, 0] the matrix is the single value 2, the right-hand side is 6, and the result is 3. The same skip covers a NaN X value.

Bad weights should fail early. A negative weight would reward the fit for moving away from a point, and a NaN or infinite one would turn the system into NaN with no hint of why. Each of these throws an ArgumentException naming the weights argument, as does an array whose length differs from the X count. The checks run before either loop indexes the weights, so a short array gives a clear message instead of an index error.

I make the weights an optional last parameter that defaults to null. The trend filters construct the fitter with three arguments and then read the coefficients and call Predict, so they compile as they are. With null, neither loop skips anything and the scaling block is not entered, so the arithmetic for those callers is the same as before. A separate constructor would need the body shared or repeated, which is more structure than one optional input deserves.

Weights do add a way to reach a singular system. The existing comment warns about having fewer distinct x values than coefficients. Once points can be excluded, only the x values with non-zero weight count, so five points with four zero weights cannot support a straight line. I leave that case with LuSolver, where the unweighted equivalent already goes, because inventing a different rule for weighted input would be inconsistent. The comment has to say so, though, and the one describing the normal equations needs the weighted form as well.

The documentation also has to state what weights mean at degree 0, where the fit is described as the average of Y. With y = [2, 4, 12] the present result is 6. With weights [1, 1, 2] the matrix is 4 and the right-hand side 30, giving 7.5, the weighted average. Only the ratios matter: doubling all the weights scales both sides equally and leaves the solution the same apart from rounding.

Tests should pin the two degree 0 results and the straight-line example within a small tolerance, the NaN point excluded by a zero weight, and equality between a fit without weights and one where every weight is 1. They should also check that a wrong length, a negative, a NaN and an infinite weight each throw an ArgumentException.

@@ -5,7 +5,8 @@
 using SciChart.Data.Numerics.GenericMath;
 
 /// <summary>
-/// Represents a polynomial regression, to fit data to a least squares algorithm
+/// Represents a polynomial regression, to fit data to a least squares algorithm,
+/// optionally with a weight for each point
 /// </summary>
 /// <typeparam name="TX">Type of X values</typeparam>
 /// <typeparam name="TY">Type of Y values</typeparam>
@@ -26,7 +27,13 @@
     /// <param name="xValues">The input X data</param>
     /// <param name="yValues">The input Y data</param>
     /// <param name="regressionDegree">The degree of the regression i.e. 2 for ax^2+bx+c</param>
-    public PolynomialFitter(TX[] xValues, TY[] yValues, int regressionDegree)
+    /// <param name="weights">
+    /// Optional weights, one per point, finite and not negative. A heavier point pulls the curve harder
+    /// and a point of weight 0 is left out of the fit, even if its value is NaN. Only the ratios between
+    /// weights matter. At degree 0 the result is the weighted average of Y. If null, all points count equally
+    /// </param>
+    /// <exception cref="ArgumentException">The weights differ in number from the points, or one is invalid</exception>
+    public PolynomialFitter(TX[] xValues, TY[] yValues, int regressionDegree, double[] weights = null)
     {
         // Add 1 to model the y-intercept
         var xMatrix = new double[xValues.Count(), regressionDegree += 1];
@@ -45,8 +52,32 @@
                 break;
         }
 
+        // Weights are checked before the loops below index them.
+        if (weights != null)
+        {
+            if (weights.Length != xValues.Length)
+            {
+                throw new ArgumentException("There must be exactly one weight for each point", "weights");
+            }
+
+            foreach (double weight in weights)
+            {
+                if (weight < 0 || double.IsNaN(weight) || double.IsInfinity(weight))
+                {
+                    throw new ArgumentException("Weights must be finite and not negative", "weights");
+                }
+            }
+        }
+
         for (int i = 0; i < yValues.Count(); i++)
         {
+            // A point of weight 0 keeps its row of zeros. Scaling alone would not exclude a NaN,
+            // because 0 * NaN is NaN.
+            if (weights != null && weights[i] == 0)
+            {
+                continue;
+            }
+
             yMatrix[i, 0] = YMath.ToDouble(yValues[i]);
         }
 
@@ -54,6 +85,12 @@
         // so column j carries the coefficient of x^j.
         for (int i = 0; i < xValues.Count(); i++)
         {
+            // Left at zeros for the same reason as in yMatrix.
+            if (weights != null && weights[i] == 0)
+            {
+                continue;
+            }
+
             double x = 1;
 
             for (int j = 0; j < regressionDegree; j++)
@@ -63,14 +100,27 @@
             }
         }
 
-        // Builds the normal equations (X^T X) c = X^T y; the square system is degree+1 wide
-        // whatever the number of points.
+        // Builds the normal equations (X^T X) c = X^T y, or (X^T W X) c = X^T W y with weights;
+        // the square system is degree+1 wide whatever the number of points.
         double[,] transposed = xMatrix.Transpose();
+
+        // Scaling column i by the weight of point i turns X^T into X^T W for both products.
+        if (weights != null)
+        {
+            for (int i = 0; i < weights.Length; i++)
+            {
+                for (int j = 0; j < regressionDegree; j++)
+                {
+                    transposed[j, i] *= weights[i];
+                }
+            }
+        }
+
         double[,] normalMatrix = transposed.Multiply(xMatrix);
         double[,] rightHandSide = transposed.Multiply(yMatrix);
 
-        // The normal matrix can be singular when there are fewer distinct x values than
-        // coefficients, so the fit depends on how LuSolver treats that case.
+        // The normal matrix can be singular when there are fewer distinct x values (of non-zero
+        // weight) than coefficients, so the fit depends on how LuSolver treats that case.
         var solver = new LuSolver(normalMatrix);
 
         // The solution is a single column, read in order as [intercept, x, x^2, ...].
